Placing a cargobob prop can freeze the mission builder. If a model passes the validity check but never finishes streaming, the handler waits forever and the whole script stops responding. It should give up after a few seconds, tell the player, and spawn nothing.

In OnPlaceCargobobPropSelect the model is requested with Request(250), and the return value is ignored. When IsInCdImage and IsValid are both true, the handler then loops on `while (!myModel.IsLoaded) { Wait(50); }` with no exit other than IsLoaded turning true. Validity only means the model exists. It does not promise that streaming will succeed. If loading stalls, the loop never ends, and because it runs inside the script's own handler, every menu and tick of the builder stops with it. The only way out is reloading scripts.

I keep the existing 50 ms polling and put an upper bound on it. A counter adds 50 per pass, and the loop also stops once that counter reaches 5000. After the loop, if IsLoaded is still false, the handler shows a red notification with the model name, releases the model with MarkAsNoLongerNeeded and returns. The release matches what the normal path does after the branch. I considered wrapping the whole spawn-and-file block in an `if (myModel.IsLoaded)`, but that means re-indenting the twenty-case switch. An early return keeps the change small. I use UI.Notify in the same two-argument form the file already uses.

The early return also skips the `createProp(cargoobobmodel)` call after the branch. Spawning nothing at all seems right for a model that never loaded. The comment there claims the call runs even when the model fails the validity check. That is still true, but it now needs to say it does not run after a load timeout. Invalid models keep their current path: no prop, the model is released, and createProp is still called. The temp_prop entry is still removed before any of this happens, as it is today.

Example: a valid model that loads on the third poll leaves the loop at 150 ms, and the prop is spawned and filed exactly as before. A valid model that never loads currently hangs the script forever. With the bound, the handler stops after 100 passes (5000 ms), shows "~r~Could not load model " followed by the name, and returns. No prop, blip or list entry is created. A test should cover the never-loading case: the handler must return, every my_cargobob_Props list must stay unchanged, and createProp must not be called.

@@ -56,10 +56,19 @@
             if (myModel.IsInCdImage && myModel.IsValid)
             {
                 // Wait yields the script for 50 ms on each pass so the game can keep loading. The
-                // loop ends only once IsLoaded reports true.
-                while (!myModel.IsLoaded)
+                // loop ends once IsLoaded reports true or after 5000 ms of waiting, so a model that
+                // never streams in cannot hang the script.
+                int loadWaited = 0;
+                while (!myModel.IsLoaded && loadWaited < 5000)
                 {
                     Wait(50);
+                    loadWaited += 50;
+                }
+                if (!myModel.IsLoaded)
+                {
+                    UI.Notify("~r~Could not load model " + cargoobobmodel, true);
+                    myModel.MarkAsNoLongerNeeded();
+                    return;
                 }
                 Ped player = Game.Player.Character;
                 // The default spot is Prop_spawn_distance units along the player's facing, at the
@@ -201,8 +210,9 @@
             // Releases the model request whether or not a prop was spawned above.
             myModel.MarkAsNoLongerNeeded();
 
-            // Runs after the branch above even when the model failed the validity check. It
-            // receives the model name, not the spawned prop.
+            // Runs after the branch above even when the model failed the validity check, but not
+            // when the model never finished loading. It receives the model name, not the spawned
+            // prop.
             createProp(cargoobobmodel);
         }
 
